Detaching the columnstore index editor from its view model is incomplete. When bindings are removed, the columns and storage panels let go of the old model, but the options panel keeps it. The view also does nothing itself to release the name, description and index type editors, and the type list still offers the old model's types. On attaching, the type editor receives its value before its list is refreshed. After detaching, nothing in the view should read or write the old model, and a newly attached model should meet its own list of types. Otherwise edits can reach the wrong index.

I start from what RemoveBinding does today. After calling the base method it clears the bindings on lciColumns, then sets ViewModel to null on columnsView and storageView. InitializeBinding, however, hands a model to three child views: columnsView and optionsView both receive this.ViewModel, and storageView receives the result of StorageOptionsModel(). The teardown covers two of the three, so optionsView is simply forgotten, and that is the clearest defect here.

It matters because optionsView holds the whole index model, not a small part of it. The comment in RemoveBinding says the child views are detached to keep them from editing the old model after binding is removed, and that reason applies to the options panel exactly as it does to the columns grid. As it stands, an option changed after detaching can still land in a model the rest of the view has already left.

The editors are the second part. edName, edDescription and cbIndexType are each bound twice, once for EditValue and once for Enabled, all with DataSourceUpdateMode.OnPropertyChanged. RemoveBinding clears nothing on them by name. The base method probably deals with ordinary controls, which would explain why only the layout item is cleared explicitly, but that still has to be checked. I prefer this view to release what it bound itself: clearing an already empty DataBindings collection is harmless, and a missed one leaves a live two-way link to the old model.

The third part is the order of work around cbIndexType. At present its EditValue is bound first, and only at the end of InitializeBinding is the list cleared and refilled from GetSupportedIndexTypes(). On a second attach the new value therefore arrives while the list still holds the previous model's types, and the list is then emptied under a live two-way binding. I can't claim from this code that the combo box changes its value when that happens, but if it ever did, the change would go straight into the new model. Filling the list before binding removes the question for a normal detach and attach.

Take a view attached to model A, then detached. Under the present code columnsView.ViewModel and storageView.ViewModel are null, while nothing here resets optionsView.ViewModel, which was last given A, and the type list still contains A's types. Under the new code all three ViewModel properties are set to null, the DataBindings of the three editors and of lciColumns are cleared, and the type list is empty.

Now attach model B to that same view. Today, when the EditValue binding on cbIndexType is created, the list is still A's, and B's types only appear after the child views have been assigned. With the new order the list is cleared and filled with B's types first, and only then is IndexType bound. The final list is the same in both cases, in the same order GetSupportedIndexTypes() returns it; what differs is which list is present when the value arrives.

Order inside RemoveBinding matters too. I keep the base call first, as now, then clear the editors' bindings, then the layout item's, and only after that empty the type list. If the list were emptied while EditValue was still bound, I would recreate in the teardown the very hazard I am taking out of the setup. Detaching the child views stays last.

One alternative is to add only the missing optionsView assignment. That repairs the certain leak but leaves the editors dependent on base behaviour and the list out of step with the model. Another is to clear everything at the top of InitializeBinding instead, yet that would do nothing for the period between detaching and the next attach, when the old model is most at risk. I do keep the Items.Clear() call in InitializeBinding, because it still guards against duplicates if that method runs twice without a detach in between.

What remains to be confirmed is that SqlIndexOptionsView accepts a null model. Its two neighbours already receive null at this point and it is probably built on the same footing, so I expect it to. The visible effect for users is limited to a detached view, whose type list is now empty; the name and description text are not reset. Creation is unaffected: IndexViewHost calls the parameterless constructor, and neither that nor the class name changes. The header comment does need correcting, since it says only the columns and storage views are detached.

A test should attach a model, remove the bindings, and check that the options view has no model, that the three editors have empty DataBindings, and that the type list has no items. It should then change the name editor and confirm the old model keeps its name. A second case should attach another model with different supported types and check that the list matches that model alone, without duplicates, and that its IndexType is what it was before attaching.

@@ -4,8 +4,9 @@
  * their captions with resource strings and assigns tab images. A ColumnstoreIndexViewModel comes
  * from CreateViewModelInstance; InitializeBinding then binds the name, description and index type
  * editors to it and hands the whole model or its storage sub-model to the embedded child views.
- * RemoveBinding undoes the column visibility binding and detaches the columns and storage child
- * views.
+ * RemoveBinding releases everything InitializeBinding attached: it clears the bindings of the
+ * editors and of the columns layout item, empties the index type list and detaches the columns,
+ * options and storage child views.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,9 @@
         /// </summary>
         protected override void InitializeBinding() {
             base.InitializeBinding();
+            // Whatever is bound or given a model in this method has to be released again in
+            // RemoveBinding, otherwise it keeps working on the old model.
+            //
             // OnPropertyChanged pushes each keystroke to the model at once rather than waiting for
             // the editor to lose focus.
             BindingHelper.Bind(this.edName, "EditValue", this.IndexViewModel.NameViewModel, "ObjectName", DataSourceUpdateMode.OnPropertyChanged);
@@ -134,6 +138,14 @@
             // index view model itself.
             BindingHelper.Bind(this.edDescription, "EditValue", this.IndexViewModel.CommentModel(), "Comment", DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.Bind(this.edDescription, "Enabled", this.IndexViewModel.CommentModel(), "Enabled", DataSourceUpdateMode.OnPropertyChanged);
+            // The list is filled before EditValue is bound, so the value of this model never meets
+            // the types of a previous one and refilling cannot write back through the new binding.
+            // Clearing first keeps the list from gaining duplicates if InitializeBinding runs more
+            // than once on the same view.
+            this.cbIndexType.Properties.Items.Clear();
+            // The selectable index types come from the view model, so the combo only offers values
+            // the model reports as supported.
+            this.cbIndexType.Properties.Items.AddRange(this.IndexViewModel.GetSupportedIndexTypes());
             BindingHelper.Bind(this.cbIndexType, "EditValue", this.IndexViewModel, "IndexType", DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.Bind(this.cbIndexType, "Enabled", this.IndexViewModel, "IsIndexTypeEnabled", DataSourceUpdateMode.OnPropertyChanged);
             // ContentVisible hides only the columns grid while its layout item keeps its place, so
@@ -144,12 +156,6 @@
             // storage edits go through that sub-model.
             this.storageView.ViewModel = this.IndexViewModel.StorageOptionsModel();
             this.optionsView.ViewModel = this.ViewModel;
-            // Clearing first keeps the list from gaining duplicates if InitializeBinding runs more
-            // than once on the same view.
-            this.cbIndexType.Properties.Items.Clear();
-            // The selectable index types come from the view model, so the combo only offers values
-            // the model reports as supported.
-            this.cbIndexType.Properties.Items.AddRange(this.IndexViewModel.GetSupportedIndexTypes());
         }
 
         /// <summary>
@@ -157,13 +163,32 @@
         /// </summary>
         protected override void RemoveBinding() {
             base.RemoveBinding();
+            // The editors are released before the index type list is emptied below, so that
+            // emptying it cannot push a value into the model that is being detached.
+            this.ClearEditorBindings();
             // Drops the ContentVisible binding so the columns item no longer follows a view model
             // that is being detached.
             this.lciColumns.DataBindings.Clear();
+            // The listed types were reported by the old model; InitializeBinding fills the list
+            // again for the next one.
+            this.cbIndexType.Properties.Items.Clear();
             // Detaching the child views here keeps them from editing the old model after binding
             // is removed.
             this.columnsView.ViewModel = null;
+            this.optionsView.ViewModel = null;
             this.storageView.ViewModel = null;
+        }
+
+        /// <summary>
+        /// Clears the value and enabled state bindings that InitializeBinding creates on the name,
+        /// description and index type editors.
+        /// </summary>
+        private void ClearEditorBindings() {
+            // These bindings write to the model on every change, so one left behind would keep
+            // editing the old index.
+            this.edName.DataBindings.Clear();
+            this.edDescription.DataBindings.Clear();
+            this.cbIndexType.DataBindings.Clear();
         }
 
         /// <summary>
